Saving from the business groups form without closing it means clicking the Save button. Someone typing group names into either grid has to leave the keyboard each time. Ctrl+S should save from both the groups grid and the discount grid, with the same result and messages as the button. Text still being typed in a cell must be part of that save. If a cell cannot leave editing, nothing should be saved. The shortcut should do nothing until both documents are loaded. The button and the save on closing keep working as they do now.

The only trigger that SaveService attaches in OnInitialized is the Click event of buttonSave. Nothing there listens to the keyboard, so in a form that is mostly two grids for typing names, saving without closing means reaching for the mouse or tabbing out to the button. Ctrl+S is the key people try first, and this service is the natural home for it, because it already owns the save and the handling of its failure.

The key alone is not enough. Clicking a button takes focus away from the grid, which probably makes the grid commit the cell being edited. A key press leaves focus where it is, so calling Invoke straight from a key handler could save the document without the text still sitting in the cell. The closing handler already deals with this: it performs ExitEditMode and then calls UpdateData on each grid whose document has changed, just before it invokes Save. The shortcut needs the same pair of calls, so I move them into one protected method on BusinessGroupServiceBase, CommitGridEdit, and let both callers use it.

CommitGridEdit also reports whether the commit got through. If the active cell is still in edit mode after the two calls, its text has not been accepted, and the method returns false. The shortcut then stops, since announcing a successful save while an unaccepted value is still on screen would mislead. The closing handler ignores the result, so its sequence of calls stays as it is. A grid may also drop a refused value and leave edit mode. In that case the save goes ahead with the earlier value, which I find acceptable, but it should be checked against the real grid.

I attach the handler to KeyDown on the two grids rather than turning on KeyPreview for the whole form. The form-level route would also catch the key while a button has focus, but it changes how every key press travels through the form, and the need is in the grids. The cost is that Ctrl+S does nothing when focus is outside them. Whether a toolbar on this form already claims the same key still has to be checked.

The comparison is on the whole of KeyData, not on KeyCode plus the Control flag. Ctrl+S gives exactly Keys.Control | Keys.S and matches. Ctrl+Shift+S carries an extra flag and does not. The same goes for AltGr+S, which arrives as Ctrl+Alt+S and types a letter on some keyboard layouts; a looser test would save in the middle of a name. Once the key matches, I set SuppressKeyPress first, so the keystroke does not reach the cell editor even when the handler then returns early.

Timing matters too. A key can arrive in a grid before the documents are there, and passing a null document on to the save would turn an early key press into an error. The handler therefore returns while Document or DiscountDocument is null. After that it commits both grids, not just the one that raised the event, because a single save covers both documents. Then it goes through ButtonSave_Click, so a failed save is swallowed in the same place as for the button, and the comment there has to mention the key as well as the click.

Take a groups cell holding "Retail" in which the user has typed "Retail North" and not left the cell. Today Ctrl+S reaches no handler in this service, and nothing is saved. With the new handler the cell leaves edit mode, UpdateData pushes "Retail North" into the bound data, and the save runs with it. Pressing plain S, with KeyData equal to Keys.S, returns at the first check and types the letter as before.

Tests should pin down that the shortcut saves from each grid and includes a pending edit, that a cell stuck in edit mode prevents the save, that a null document makes the key harmless, and that Ctrl+Shift+S and Ctrl+Alt+S are ignored. On the closing side, answering Yes should still commit only the grids whose documents report changes.

@@ -6,7 +6,8 @@
  * the grid by the selected tab: index 0 means the groups grid, and any other index means the
  * discount grid. Saving replaces both documents with the manager's results and rebinds. On failure
  * it reloads from the manager and rethrows, which is how SaveCloseService and closing tell that
- * the save failed.
+ * the save failed. Ctrl+S in either grid commits the cell being edited and then saves as the
+ * Save button does.
  */
 using System;
 using Infragistics.Win.UltraWinGrid;
@@ -46,6 +47,19 @@
         public DiscountGroupDocument DiscountDocument
         {
             get { return Screen.DiscountDocument; }
+        }
+
+        /// <summary>
+        /// Ends editing in the grid and writes pending changes to the bound data. Returns false
+        /// when a cell is still in edit mode afterwards, so its text has not been accepted.
+        /// </summary>
+        protected bool CommitGridEdit(UltraGrid grid)
+        {
+            grid.PerformAction(UltraGridAction.ExitEditMode);
+            grid.UpdateData();
+
+            UltraGridCell activeCell = grid.ActiveCell;
+            return activeCell == null || !activeCell.IsInEditMode;
         }
     }
     #endregion
@@ -571,11 +585,33 @@
         protected override void OnInitialized()
         {
             Screen.buttonSave.Click += ButtonSave_Click;
+            Screen.gridGroups.KeyDown += Grid_KeyDown;
+            Screen.gridDiscount.KeyDown += Grid_KeyDown;
+        }
+
+        /// <summary>
+        /// Ctrl+S saves from either grid. KeyData is compared as a whole, so Ctrl+Shift+S and
+        /// AltGr+S (Ctrl+Alt+S) are left alone.
+        /// </summary>
+        void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.S)) return;
+
+            // Keeps the keystroke away from the cell editor.
+            e.SuppressKeyPress = true;
+
+            // The key can arrive before both documents are loaded.
+            if (Document == null || DiscountDocument == null) return;
+
+            // Focus stays in the grid, so the cell being edited has to be committed here.
+            if (!CommitGridEdit(Screen.gridGroups) || !CommitGridEdit(Screen.gridDiscount)) return;
+
+            ButtonSave_Click(sender, e);
         }
 
         /// <summary>
         /// Invoke has already shown a message and rethrown, so the exception is swallowed here to
-        /// end the click.
+        /// end the click or the Ctrl+S key press.
         /// </summary>
         void ButtonSave_Click(object sender, EventArgs e)
         {
@@ -702,13 +738,11 @@
                     {
                         if(Document.IsChanged)
                         {
-                            Screen.gridGroups.PerformAction(UltraGridAction.ExitEditMode);
-                            Screen.gridGroups.UpdateData();
+                            CommitGridEdit(Screen.gridGroups);
                         }
                         if (DiscountDocument.IsChanged)
                         {
-                            Screen.gridDiscount.PerformAction(UltraGridAction.ExitEditMode);
-                            Screen.gridDiscount.UpdateData();
+                            CommitGridEdit(Screen.gridDiscount);
                         }
                         
                         Services["Save"].Invoke();
